The level select screen puts a button for every level into the grid at once. As levels are added, the grid keeps growing, and nothing on the view limits how much of it the player sees.

Let a designer set, on the view, how many levels appear at a time. When there are more than that, the player should be able to step forwards and backwards through them, using artwork the designer supplies, and should not be able to step past either end. Level order, numbering and progression must stay the same. Views that leave the setting alone must look and behave as they do today.

When the view loads, it fetches every TextAsset under "Levels" and loops over the result. Each pass makes a button parented to the level window and adds it to LevelButtons. Nothing between the load and the end of the loop looks at how many levels there are. Thirty assets give thirty active cells and two hundred give two hundred, so the length of the grid is decided purely by the content folder.

The level window is a GridLayoutGroup, which arranges whatever active children it has and does not scroll or split them by itself. Whether a particular prefab wraps it in a scroll area is something I would have to check, but the view offers no control either way. A limit belongs here because this is the class that knows how many levels were loaded and owns the buttons.

The constraint that matters most is the meaning of LevelButtons. The header says that clicking a level sets the progression index to that button's position in the list, and that order, label and index all follow the order in which Resources.LoadAll returns the assets. If I built only the buttons for the visible page, position zero on the second page would be the wrong level, and I would need an offset in the click path. That is an easy thing to get subtly wrong.

So I keep creating every level button up front, in the same loop, and turn paging into a matter of which ones are active. The list stays complete and in load order, each click handler still captures its own button and level, and the progression index needs no adjustment. GridLayoutGroup leaves inactive children out of its layout, so hiding a button also frees its cell and the visible levels close up.

The cost is that hidden buttons still exist as objects. I accept that, because the view already creates all of them today, so paging makes nothing heavier than it is now. Destroying and rebuilding buttons on each page turn would save some objects, but it would complicate the list for a benefit the code gives me no reason to chase.

The setting is a serialized integer, m_LevelsPerPage, with a default of zero. Zero or less means no paging. Even with a positive value, paging starts only when levels.Length is greater than it, so a set that fits on one page gets no pointless arrows. The menu creates this view by type alone and the host looks it up by type and name, so neither needs to pass anything new, and a prefab that has never heard of the setting gets the present grid.

For moving between pages, I create the two buttons in code and do not look for named children in the prefab. A lookup would make every existing prefab responsible for two more objects, and I would have to find out how GetChild behaves when they are absent. As grid cells they need only a sprite each. The previous button is created before the loop and the next button after it, so sibling order puts them on either side of the levels without any reordering.

That makes two extra cells in the window whenever paging is active, and a designer has to leave room for them. A window with space for fourteen cells suits twelve levels per page. I put the sprites directly on the button images, the way m_ButtonSprite is used for level buttons, so the artwork should be drawn to suit the cell shape. If a sprite is left empty while paging is on, Unity draws a plain rectangle that still works as a button.

CreateLevelButton currently does two jobs: it builds a clickable box with an image, and then it fills that box with digits. The page buttons want only the first. I split the box part into CreateBoxButton, which takes the name and the sprite, and leave the padding and digit row to the level button. The level button passes the same "button (level) " name and the same m_ButtonSprite, so what it produces is unchanged. Copying the parenting and scale reset into a second method would be the worse option, since that reset is a detail that is easily forgotten in one copy.

ShowPage does the real work. It records the page, computes the first index as page times m_LevelsPerPage and an exclusive end index one page further on, and activates exactly the buttons in that range. Take thirty levels at twelve per page. Today all thirty buttons are active. With the new code the first page activates indices 0 to 11, the second 12 to 23, and the third starts at 24 with an end of 36, so it shows the six buttons from 24 to 29. The button at position 24 keeps that position in LevelButtons, so it still selects progression index 24.

The ends are handled through interactable. Previous is enabled only when the page is above zero, and next only when the end index is below LevelButtons.Count. With twenty-four levels at twelve per page, the second page has an end index of 24, and 24 is not less than 24, so next goes dead and no empty third page can be reached. Since a non-interactable Button does not raise onClick, ShowPage never receives a page out of range and needs no clamp of its own.

I prefer disabling the arrows to hiding them. If the previous button vanished on the first page, every level would slide back by one cell there and forward again on the second page. Keeping it in place but dimmed holds the levels steady from page to page, and it also tells the player that they are at the start. On a short last page the next button does move up behind the final level, which seems natural for a grid that fills in order.

The view always opens on the first page. Opening on the page that holds the current level would be pleasant, but it depends on reading that index back from the progression class, and I would rather not assume how that is exposed. The header comment also needs a few sentences on paging, including that the two page buttons are kept out of LevelButtons, because adding them there would shift every progression index.

A test should first pin the default: with the setting at zero, every level button is active and no page buttons exist. The same should hold for twelve levels at twelve per page. Then thirty levels at twelve should give twelve, twelve and six active buttons while stepping forwards, with previous disabled on the first page and next disabled on the third. The twenty-four level case guards the exact boundary, and launching a level from a later page should confirm that its position in the full list is what reaches the progression.

@@ -5,6 +5,10 @@
  * LevelButtons. It then parses the asset as WordStacksLevelData, hands it to a new game mode and
  * unloads this view. Button order, label and progression index all follow the order in which
  * Resources.LoadAll returns the assets.
+ *
+ * When a page size is set and there are more levels than fit on one page, only one page of level
+ * buttons is active at a time, between a previous and a next button in the same grid. Those two
+ * are not part of LevelButtons, so paging does not affect labels or progression indices.
  */
 namespace WordStacks.Core.UI
 {
@@ -24,6 +28,12 @@
         [SerializeField] private Sprite m_ButtonSprite = null;
         [SerializeField] private WordStacksSpriteCollection m_SpriteCollectionNumeric = null;
 
+        // Zero or less shows every level at once. The page sprites are only used when the levels are
+        // split into pages, and the two page buttons take up one grid cell each.
+        [SerializeField] private int m_LevelsPerPage = 0;
+        [SerializeField] private Sprite m_PreviousPageSprite = null;
+        [SerializeField] private Sprite m_NextPageSprite = null;
+
         /// <summary>
         /// Holds the buttons in creation order. A button's index in this list is the level index
         /// passed to SetCurrentLevel.
@@ -34,6 +44,33 @@
             set;
         }
 
+        /// <summary>
+        /// The 0-based page on display. It stays 0 when the levels are not split into pages.
+        /// </summary>
+        private int CurrentPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Steps one page back. Null when the levels are not split into pages.
+        /// </summary>
+        private Button PreviousPageButton
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Steps one page forward. Null when the levels are not split into pages.
+        /// </summary>
+        private Button NextPageButton
+        {
+            get;
+            set;
+        }
+
         public override void OnViewLoaded(WordStacksUIViewController controller)
         {
             base.OnViewLoaded(controller);
@@ -43,6 +80,14 @@
             var levelWindow = GetChild<GridLayoutGroup>("level_window");
 
             var levels = Resources.LoadAll<TextAsset>("Levels");
+
+            var isPaged = m_LevelsPerPage > 0 && levels.Length > m_LevelsPerPage;
+
+            if (isPaged)
+            {
+                // Created before the level buttons so that the grid places it ahead of them.
+                PreviousPageButton = CreatePageButton(levelWindow.transform, "button (previous page)", m_PreviousPageSprite, -1);
+            }
 
             foreach(var level in levels)
             {
@@ -57,6 +102,14 @@
                 LevelButtons.Add(button);
             }
 
+            if (isPaged)
+            {
+                // Created after the level buttons so that the grid places it behind them.
+                NextPageButton = CreatePageButton(levelWindow.transform, "button (next page)", m_NextPageSprite, 1);
+
+                ShowPage(0);
+            }
+
             GetChild<Button>("button (back)").onClick.AddListener(() =>
             {
                 ViewController.CreateView<WordStacksMenuView>();
@@ -77,9 +130,41 @@
             ViewController.UnloadView(this);
         }
 
-        private Button CreateLevelButton(Transform layoutParent, int num)
-        {
-            var box = WordStacksGameObjectUtils.Create("button (level) " + num, Vector3.zero);
+        /// <summary>
+        /// Activates the level buttons of the given 0-based page and deactivates all others. The
+        /// grid skips inactive children, so the visible buttons close up.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            CurrentPage = page;
+
+            // The end index is exclusive and may lie past the last level on a short final page.
+            var firstIndex = page * m_LevelsPerPage;
+            var endIndex = firstIndex + m_LevelsPerPage;
+
+            for (var i = 0; i < LevelButtons.Count; i++)
+            {
+                LevelButtons[i].gameObject.SetActive(i >= firstIndex && i < endIndex);
+            }
+
+            // The page buttons are disabled at the ends rather than hidden, so the level buttons
+            // keep their cells from page to page.
+            PreviousPageButton.interactable = page > 0;
+            NextPageButton.interactable = endIndex < LevelButtons.Count;
+        }
+
+        private Button CreatePageButton(Transform layoutParent, string buttonName, Sprite sprite, int pageOffset)
+        {
+            var button = CreateBoxButton(layoutParent, buttonName, sprite);
+
+            button.onClick.AddListener(() => { ShowPage(CurrentPage + pageOffset); });
+
+            return button;
+        }
+
+        private Button CreateBoxButton(Transform layoutParent, string buttonName, Sprite sprite)
+        {
+            var box = WordStacksGameObjectUtils.Create(buttonName, Vector3.zero);
             var button = box.AddComponent<Button>();
 
             var rectTransform = button.gameObject.AddComponent<RectTransform>();
@@ -92,9 +177,16 @@
 
             var image = button.gameObject.AddComponent<Image>();
 
-            image.sprite = m_ButtonSprite;
+            image.sprite = sprite;
 
             button.targetGraphic = image;
+
+            return button;
+        }
+
+        private Button CreateLevelButton(Transform layoutParent, int num)
+        {
+            var button = CreateBoxButton(layoutParent, "button (level) " + num, m_ButtonSprite);
 
             // The digit images are laid out in a row inside 20 units of padding on every side.
             var layout = button.gameObject.AddComponent<HorizontalLayoutGroup>();
